The test pattern can only draw a rainbow sweep with a top-to-bottom brightness falloff. That helps for a quick look, but it is poor at catching the common setup mistakes on a light strip. If the red and green channels are swapped, the output still looks like a rainbow. It also cannot show whether the image is mirrored, and it says nothing useful about gamma or spatial mapping.

Callers need to be able to choose other test images: pure red, green and blue bands, a neutral gray ramp, coloured corner markers and a checkerboard. Callers should also be able to step through the available images. Existing calls must keep producing exactly today's rainbow.

Today the test pattern is one static method, ColorAt(nx, ny, out r, out g, out b). It clamps both coordinates into 0..1 and sets hue to nx times 360. It sets value to 1 minus 0.55 times ny and converts through HsvToRgb at full saturation. The output code calls it per cell with normalized centre coordinates, so the strip shows a fixed rainbow that darkens downward. There is no other image and no way to ask for one.

The weakness is in what a rainbow can reveal. The most likely wiring fault on an addressable strip is a channel-order mix-up, for example a GRB strip driven as RGB. Swapping red and green sends hue h to roughly 120 minus h. The result is a mirrored, shifted rainbow that still looks like a perfectly good rainbow. A user has no reference to compare against, so the fault goes unnoticed. Orientation has a similar problem. Hue does run left to right, but the only vertical cue is a brightness falloff, and that is hard to read on a sparse strip. The pattern also never shows a neutral gray, so a white-balance or gamma issue stays hidden. It never shows a hard-edged grid either, so an off-by-one in cell mapping is invisible.

I want a small set of named images, each aimed at one of those checks. Three pure bands of red, green and blue across the width make channel order obvious: the middle third must be green. A neutral ramp from black to white across x has equal R, G and B, so any tint or crushed end shows at once. Quadrant markers catch a flip on either axis: red top-left, green top-right, blue bottom-left, white bottom-right. An 8 by 8 white and black checkerboard shows whether cells land where they should. These go into a public enum next to the class, with Rainbow explicitly 0 so it stays the default value of the type.

For the API, I keep the existing five-argument ColorAt exactly as it is declared and make it forward to a new overload that takes the kind first. Another option is an optional trailing parameter on the existing method. But it would have to follow the out parameters, which reads badly at call sites, and it changes the method's signature for already-compiled callers. An overload leaves the current call in the output code compiling and behaving identically. A third option would store the chosen pattern in AutoFxParams so it persists. That adds a saved setting that nothing reads yet. Choosing where the choice lives belongs with the adapter and the settings UI, so for now the choice is purely an argument.

The new overload does the clamping once, for every kind, and then dispatches on the kind. The rainbow body moves unchanged into a private helper and keeps its comment and worked example. The default branch of the switch goes to the rainbow as well. So an undefined value, say a number cast to the enum from an old or hand-edited source, still draws something sensible instead of throwing or leaving outputs unassigned. Each branch assigns all three out parameters, because the compiler insists on it, and returns right away.

The channel bands use the integer part of nx times 3. At nx 1 that is 3, which would be out of range, so it is pinned to 2 and the right edge falls in the blue band. At nx 0.5 the band is 1, giving (0,255,0). The gray ramp rounds nx times 255. At 0 it gives 0, at 1 it gives 255, and at 0.5 it gives 127.5, which Math.Round's default to-even rule turns into 128. I note that value explicitly so a test does not expect 127.

For the corners, left means nx below 0.5 and top means ny below 0.5. The exact midline therefore belongs to the right and bottom halves, and the point (0.5, 0.5) comes out white. That rule is arbitrary but deterministic, and I state it in the comment. It follows the convention already used in this class that ny 0 is the top, since the rainbow's brightness is highest there.

The checkerboard truncates nx and ny times CheckerCells to cell indices and pins an index of 8, reached only at exactly 1.0, back to 7. A cell is white when the sum of its indices is even. So (0,0) is white, (0.99, 0) lands in cell (7,0) and is black, and (1,1) folds into cell (7,7) and is white. I expose the cell count as a public constant so a caller can label or line up the preview with it. Eight is a value I choose, not one derived from anything here.

Stepping through images is the natural companion to having several. A preview button probably wants to cycle, so I add Next. It adds one to the kind's integer value and wraps to Rainbow once the value passes Checker or goes negative. Checker goes back to Rainbow, Rainbow goes to Channels, and an undefined 99 restarts at Rainbow. This relies on the enum values being consecutive from 0 to 4. The declaration fixes those numbers explicitly so that reordering the members cannot silently break it.

Take one input under both versions: nx 0.5, ny 1. Today ColorAt returns hue 180 at value 0.45, which is (0,115,115). After the change, the same five-argument call forwards with Rainbow, goes through identical clamping and the same rainbow code, and still returns (0,115,115). Under Channels, the same point returns (0,255,0). Under Corners it returns white, because nx is not below 0.5 and ny is not below 0.5. A second input, nx -0.2 and ny 0.3, clamps to (0, 0.3). The rainbow gives hue 0 at value 0.835, as before. The gray ramp gives (0,0,0), and the checkerboard lands in cell (0,2), which is white.

HsvToRgb itself does not change. Its comments say ColorAt always passes full saturation and keeps channels within 0..1. That stays true, because only the rainbow path calls it and it still passes 1.0. The other patterns build bytes directly from literal 0 and 255 values or a rounded product bounded by 255, so nothing can overflow a byte. The file's header comment describes TestPattern as mapping coordinates to an HSV rainbow colour. That becomes incomplete, so I reword it to mention the selectable images with the rainbow as the default. I also rewrite the class comment above TestPattern, which today speaks only of the rainbow.

Tests should pin the compatibility promise first. The five-argument ColorAt and the overload with Rainbow must agree on a handful of points, including (0.5, 1) giving (0,115,115). Channels should give pure red at nx 0, green at 0.5 and blue at 1. GrayRamp should give 0, 128 and 255 at 0, 0.5 and 1, with all three channels equal. Corners needs one point per quadrant plus the midpoint, which should be white. Checker needs (0,0) white, (0.99,0) black and (1,1) white. Next should walk Rainbow through Checker and back to Rainbow, and send an out-of-range value to Rainbow. ColorAt given an undefined kind should match the rainbow output.

Nothing else in the file is touched. The mask compositor, the flag and preset parameter classes and their defaults keep their behaviour. No stored setting changes shape.

@@ -4,8 +4,9 @@
  * so callers can edit a copy without touching the original. Preset classes pair a name with one or
  * more parameter objects, and their BuiltIns methods build new instances on every call. FlagParams
  * maps each flag kind to a bit value and a per-kind spec. MaskCompositor turns normalized polygons
- * into a cell grid and resamples grids, and TestPattern maps normalized coordinates to an HSV
- * rainbow colour.
+ * into a cell grid and resamples grids, and TestPattern maps normalized coordinates to the colour
+ * of a chosen test image: an HSV rainbow by default, or channel bands, a gray ramp, corner markers
+ * or a checkerboard.
  */
 using Newtonsoft.Json;
 using System;
@@ -445,16 +446,58 @@
 	}
 
 
-	// Deterministic 2D colour map for the test pattern (rainbow hue across x, vertical
-	// brightness falloff).
+	// Which image the test pattern draws. Rainbow is the original sweep and stays the default;
+	// each other kind checks one thing a rainbow hides. Values are consecutive from 0 (Next relies on it).
+	public enum TestPatternKind
+	{
+		Rainbow = 0,   // hue across x, brightness falloff down y
+		Channels = 1,  // three vertical bands: pure red | green | blue (channel order)
+		GrayRamp = 2,  // neutral black -> white across x (gamma / white balance)
+		Corners = 3,   // quadrants: top-left red, top-right green, bottom-left blue, bottom-right white (orientation)
+		Checker = 4,   // CheckerCells x CheckerCells white/black board (spatial mapping)
+	}
+
+	// Deterministic 2D colour maps for the test pattern. Every kind is a pure function of
+	// (kind, nx, ny), with ny = 0 at the top.
 	public static class TestPattern
 	{
+		public const int CheckerCells = 8;
+
 		// nx,ny in 0..1. Hue sweeps 0..360 along x; sat=1 across; brightness falls with ny.
+		// Same result as ColorAt(TestPatternKind.Rainbow, ...).
 		public static void ColorAt(double nx, double ny, out byte r, out byte g, out byte b)
+		{
+			ColorAt(TestPatternKind.Rainbow, nx, ny, out r, out g, out b);
+		}
+
+		// nx,ny in 0..1 for the chosen kind; an undefined kind value draws the rainbow.
+		public static void ColorAt(TestPatternKind kind, double nx, double ny, out byte r, out byte g, out byte b)
 		{
 			// Clamping makes coordinates outside 0..1 take the colour of the nearest edge.
 			if (nx < 0) nx = 0; else if (nx > 1) nx = 1;
 			if (ny < 0) ny = 0; else if (ny > 1) ny = 1;
+			switch (kind)
+			{
+				case TestPatternKind.Channels: ChannelsAt(nx, out r, out g, out b); return;
+				case TestPatternKind.GrayRamp: GrayRampAt(nx, out r, out g, out b); return;
+				case TestPatternKind.Corners: CornersAt(nx, ny, out r, out g, out b); return;
+				case TestPatternKind.Checker: CheckerAt(nx, ny, out r, out g, out b); return;
+				default: RainbowAt(nx, ny, out r, out g, out b); return;
+			}
+		}
+
+		// Cycles through the kinds in declaration order and wraps from Checker back to Rainbow;
+		// an undefined value also restarts at Rainbow.
+		public static TestPatternKind Next(TestPatternKind kind)
+		{
+			int i = (int)kind + 1;
+			if (i < 0 || i > (int)TestPatternKind.Checker) i = (int)TestPatternKind.Rainbow;
+			return (TestPatternKind)i;
+		}
+
+		// Inputs are already clamped to 0..1 by ColorAt.
+		private static void RainbowAt(double nx, double ny, out byte r, out byte g, out byte b)
+		{
 			// Hue runs from 0 to 360 across x, and HsvToRgb wraps 360 to 0, so both side edges are
 			// the same red. Value falls from 1 at the top to 0.45 at the bottom; for example, nx
 			// 0.5 and ny 1 give hue 180 and v 0.45, which yields RGB (0,115,115).
@@ -487,6 +530,44 @@
 			r = (byte)Math.Round((rr + m) * 255.0);
 			g = (byte)Math.Round((gg + m) * 255.0);
 			b = (byte)Math.Round((bb + m) * 255.0);
+		}
+
+		// Thirds of the width: red, green, blue at full level. nx 1 lands in the blue band.
+		private static void ChannelsAt(double nx, out byte r, out byte g, out byte b)
+		{
+			int band = (int)(nx * 3);
+			if (band > 2) band = 2;
+			r = band == 0 ? (byte)255 : (byte)0;
+			g = band == 1 ? (byte)255 : (byte)0;
+			b = band == 2 ? (byte)255 : (byte)0;
+		}
+
+		// Equal R, G and B rising from 0 at the left edge to 255 at the right; nx 0.5 gives 128.
+		private static void GrayRampAt(double nx, out byte r, out byte g, out byte b)
+		{
+			byte level = (byte)Math.Round(nx * 255.0);
+			r = level; g = level; b = level;
+		}
+
+		// The midlines belong to the right and bottom halves, so (0.5, 0.5) is white.
+		private static void CornersAt(double nx, double ny, out byte r, out byte g, out byte b)
+		{
+			bool left = nx < 0.5, top = ny < 0.5;
+			if (top && left) { r = 255; g = 0; b = 0; }
+			else if (top) { r = 0; g = 255; b = 0; }
+			else if (left) { r = 0; g = 0; b = 255; }
+			else { r = 255; g = 255; b = 255; }
+		}
+
+		// CheckerCells x CheckerCells board; the top-left cell is white and colours alternate
+		// along both axes. The right and bottom edges (1.0) fold into the last cell.
+		private static void CheckerAt(double nx, double ny, out byte r, out byte g, out byte b)
+		{
+			int cx = (int)(nx * CheckerCells), cy = (int)(ny * CheckerCells);
+			if (cx >= CheckerCells) cx = CheckerCells - 1;
+			if (cy >= CheckerCells) cy = CheckerCells - 1;
+			byte level = ((cx + cy) & 1) == 0 ? (byte)255 : (byte)0;
+			r = level; g = level; b = level;
 		}
 	}
 
